Looking up and reading a plugin's embedded files does more work than it should. Every lookup by short name walks the whole list of resource names and builds a new string for each one it tests, and every read gathers the data in a growing buffer, then copies it all again into the result. A boss with many strips and sounds pays this for each file while it loads.

Make lookups cheap however many resources the assembly holds, and make reads allocate only what they return. Which resource a name resolves to, including ties, and the bytes returned must stay the same.

There are two separate costs here, and both are paid per file. The first is in Find. It tries an exact match with m_names.Contains(name), which walks an array, and if that fails it walks the array again with FirstOrDefault. The predicate in that second walk evaluates "." + name for every element it tests, so one lookup allocates as many identical strings as there are names up to and including the match. A name that matches nothing pays for the entire list.

The second cost is in Bytes. It copies the resource stream into a MemoryStream created with no capacity, which reallocates as it fills, and then ToArray makes one more full copy. The large buffers are garbage as soon as the method returns. An embedded resource stream knows its length up front, so none of that growth is needed. The callers I know of make this matter: strips are added one by one through Png, and the sound code calls Bytes directly, so a plugin with many assets probably goes through these paths many times in one loading stretch, where garbage from large buffers is most likely to show up as a hitch.

For the lookup, the set of short names a resource can answer to is small and known in advance. The predicate accepts a name if the resource equals it ignoring case, or ends with a dot followed by it ignoring case. That is the same as saying the name is either the whole resource name or whatever follows one of its dots. So I can list those endings once in the constructor and store them in a dictionary with an ordinal, case-insensitive comparer, mapping each ending to the full name.

Remembering the result of each Find call would be a smaller change, but it helps the wrong case. Most assets are probably asked for once, so nearly every lookup would still be a first lookup and would still scan. Lifting the concatenation out of the lambda would remove the allocations but keep the walk. The index costs one dictionary entry per name plus at most one per dot, which is little memory for a list of resource names, and it is filled where the names are already being fetched.

Two rules have to survive. An exact, case-sensitive match beats any ending, even when another resource earlier in the list would match by ending, so I keep a separate ordinal set and consult it first. Among endings the first resource in manifest order wins, so an ending is stored only if its key is not there yet, and the names are processed in the order the assembly returns them.

Take an assembly holding "Drowned.DrownedIdle.png" and a request for "drownedidle.png". Today Contains returns false, then each name is compared against a freshly built ".drownedidle.png" until this one matches and its full name comes back. With the index, the constructor has stored "Drowned.DrownedIdle.png", "DrownedIdle.png" and "png" as keys, and one case-insensitive probe returns the same full name. A request for "Idle.png" finds nothing either way, because the character before it in the resource name is not a dot. A bare "png" resolves to the first resource with that ending in both versions.

A resource name that ends in a dot gives an empty ending. That key is harmless, since Find returns null for an empty name before it reaches the dictionary. The search for the next dot then starts at the end of the string, which IndexOf allows and answers with -1.

For reading, I allocate an array of s.Length and fill it in a loop, because Read may return fewer bytes than requested. A 300,000-byte sound then costs one 300,000-byte array, where today it costs the growing buffers plus a final array of that size. An empty resource still gives an empty array. If the stream should end before its stated length, today's code returns just the bytes it got, so I trim the array to that count and do not leave trailing zeros. Each call still returns a fresh array that the caller can modify freely.

Tests should pin the resolution rules more than the speed: an exact name that competes with an earlier resource sharing its ending, two resources with the same ending where the first must win, a request that differs only in case, a partial segment that must not match, and a missing name that still throws FileNotFoundException. One more should compare the returned bytes with the source file, including an empty one. The Linq import loses its only uses, Contains on the array and FirstOrDefault, so the generic collections import takes its place.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -15,13 +15,24 @@
     public sealed class BossAssets
     {
         private readonly Assembly m_assembly;
-        private readonly string[] m_names;
+        private readonly HashSet<string> m_names;
+        // Every short name a resource answers to (itself, and what follows each of its dots),
+        // mapped to its full name.
+        private readonly Dictionary<string, string> m_endings;
 
         public BossAssets(Assembly assembly)
         {
             if (assembly == null) throw new ArgumentNullException("assembly");
             m_assembly = assembly;
-            m_names = assembly.GetManifestResourceNames();
+            m_names = new HashSet<string>(StringComparer.Ordinal);
+            m_endings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string full in assembly.GetManifestResourceNames())
+            {
+                m_names.Add(full);
+                AddEnding(full, full);
+                for (int dot = full.IndexOf('.'); dot >= 0; dot = full.IndexOf('.', dot + 1))
+                    AddEnding(full.Substring(dot + 1), full);
+            }
         }
 
         public bool Has(string name)
@@ -56,10 +67,22 @@
             if (full == null)
                 throw new FileNotFoundException("embedded resource " + name + " is not in " + m_assembly.GetName().Name);
             using (Stream s = m_assembly.GetManifestResourceStream(full))
-            using (var ms = new MemoryStream())
             {
-                s.CopyTo(ms);
-                return ms.ToArray();
+                // The stream knows its length, so the result is the only buffer needed.
+                var bytes = new byte[s.Length];
+                int read = 0;
+                while (read < bytes.Length)
+                {
+                    int n = s.Read(bytes, read, bytes.Length - read);
+                    if (n == 0)
+                    {
+                        // Shorter than stated: return just what there was.
+                        Array.Resize(ref bytes, read);
+                        break;
+                    }
+                    read += n;
+                }
+                return bytes;
             }
         }
 
@@ -67,9 +90,14 @@
         {
             if (string.IsNullOrEmpty(name)) return null;
             if (m_names.Contains(name)) return name;
-            // With two resources ending the same way, the first one wins.
-            return m_names.FirstOrDefault(n => n.EndsWith("." + name, StringComparison.OrdinalIgnoreCase)
-                                               || string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            string full;
+            return m_endings.TryGetValue(name, out full) ? full : null;
+        }
+
+        // With two resources ending the same way, the first one wins.
+        private void AddEnding(string ending, string full)
+        {
+            if (!m_endings.ContainsKey(ending)) m_endings.Add(ending, full);
         }
     }
 }
